The storage device selector is shown exactly once, at startup. If the player cancels it, or later pulls the memory unit or drive that was chosen, highscores silently stop being saved. Nothing ever offers the selector again. The only way to get saving back is to restart the game.

The game should notice when the chosen device goes away and show the selector again once. The menus should be able to ask for it on demand, for example after a cancel. Callers should also have a simple way to know whether highscores can currently be saved.

Today `Initialize` calls `base.Initialize()` and then `Guide.BeginShowStorageDeviceSelector(StorageDeviceChosen, null)` directly. The callback stores `Guide.EndShowStorageDeviceSelector(result)` into the static `storageDevice` and calls `Highscores.Load()`. That is the only place the selector is ever opened. The comment above it already admits that `storageDevice` stays null until the callback runs, but it does not cover what happens after the callback has run.

Two cases leave the game without storage for the rest of the session. In the first, the player cancels the selector. `EndShowStorageDeviceSelector` then returns null, `storageDevice` stays null, and the highscore code skips saving. Highscores guards with `storageDevice != null && storageDevice.IsConnected`, so this fails quietly rather than crashing. In the second, the player picks a memory unit and later removes it. `storageDevice` keeps pointing at the old object, `IsConnected` turns false, and saving is skipped again. Neither case has any path back, because nothing calls the selector a second time.

What I want is one place that knows how to open the selector safely. `Initialize` and `Update` both go through it, and menu code can too. That becomes a public static `ChooseStorageDevice()` on `Core`, next to the other global state the rest of the program already reaches through `Core.` statics. It returns whether the selector was actually opened, so a menu item can tell whether its request went through.

Opening the selector is not free to do at any moment. `Guide.BeginShowStorageDeviceSelector` throws `GuideAlreadyVisibleException` when another Guide screen is up. Calling it while our own request is still outstanding would also be wrong. So the method checks `Guide.IsVisible` and a `storagePending` flag first. It sets the flag before beginning and still catches `GuideAlreadyVisibleException`. Between the `IsVisible` check and the call, the player can press the Guide button, so the check alone is not enough. In that catch path it clears the flag and returns false. Nothing else in the file catches exceptions, but that exception is the documented failure of that exact call, so catching it narrowly fits.

The callback runs on another thread, not on the game loop. `storagePending` and the new `storageLost` flag are read in `Update` and written in the callback, so I mark both `volatile`. The callback stores the device, clears `storageLost`, calls `Highscores.Load()` as before, and clears `storagePending` last. Clearing it last means `Update` cannot open a second selector while the load is still running.

Detecting the lost device belongs in `Update`, because nothing raises an event for it. A small private `UpdateStorage()` is called each frame beside `soundManager.Update(period)`. If `storageDevice` is non-null and `IsConnected` is false, it drops the reference and sets `storageLost`. Then, as long as `storageLost` is set, it calls `ChooseStorageDevice()`. That call does nothing while the Guide is visible or a request is pending, so it simply retries on later frames until the selector can open. Once the selector has been answered, the callback clears `storageLost`, and the retrying stops.

I considered re-prompting whenever `storageDevice` is null, which would also cover a cancel. I rejected it. A player who deliberately cancels would get the selector back on every frame the Guide closes, which is worse than not saving. Tying the automatic prompt to a disconnect prompts exactly once per loss. A cancel leaves the game running without storage until something calls `ChooseStorageDevice()` explicitly, which is what a menu entry should do. For the same reason I do not pause or change `game.Update` while the selector is open. The game keeps running behind the asynchronous selector today, and that stays.

Take a player who cancels at startup. Today `storageDevice` is null for the whole run and there is no recovery. With the change it is still null after the cancel and no selector reappears by itself. `StorageAvailable` reads false, and a later `Core.ChooseStorageDevice()` returns true and opens the selector. If a device is chosen there, `StorageAvailable` becomes true and highscores load from it.

Now take a player who chose a memory unit and removes it in the middle of a round. Today `storageDevice.IsConnected` becomes false, the object is kept, and nothing else happens. With the change, the next `Update` sees the disconnect, sets `storageDevice` to null and `storageLost` to true, and opens the selector at once if the Guide is not showing. If the Guide's own disconnect notice is up, it opens the selector on the first frame after that notice closes.

`StorageAvailable` is a read-only property returning `storageDevice != null && storageDevice.IsConnected`. It is the same test `Highscores` already makes, exposed so menus can show or hide a "choose storage" entry without repeating it. `storageDevice` stays a public field with the same name and type. The existing check in `Highscores` still compiles and behaves as before. The only difference it sees is that a disconnected device now becomes null a frame later instead of lingering.

`Initialize` now calls `ChooseStorageDevice()` instead of the Guide directly. At that point `base.Initialize()` has already initialised the `GamerServicesComponent` added in the constructor, so `Guide.IsVisible` is usable. `instance` was set in the constructor, so the static method can hand `instance.StorageDeviceChosen` to the Guide. The comment in `Initialize` still holds. I extend it to say that a cancel leaves the device null. I also reword the constructor comment, which says the selector is used only in Initialize.

One thing still to check is `Highscores.Load()` itself. It will now be called again whenever a device is re-chosen. If it replaces the in-memory table wholesale, scores earned while no device was present are probably dropped in favour of what is stored on the new device. That is no worse than today, where such scores are never saved at all. Still, someone should look at it when a menu entry starts calling `ChooseStorageDevice()`.

A test would pin down the bookkeeping rather than the Guide itself, which needs gamer services. With no device, `StorageAvailable` is false. Calling `ChooseStorageDevice()` twice without the callback running returns true and then false, because of `storagePending`. After a simulated disconnect, one `Update` leaves `storageDevice` null and exactly one selector request outstanding. The existing tests that construct `Core` and start a game should be unaffected, apart from whatever the Guide already did for them at startup.

@@ -39,6 +39,24 @@
 
         public static SoundManager soundManager;
         public static StorageDevice storageDevice;
+        /// <summary>
+        /// True from the moment the storage selector is requested until its callback has finished.
+        /// Written by the callback thread, so it is volatile.
+        /// </summary>
+        private static volatile bool storagePending;
+        /// <summary>
+        /// Set when the chosen device disconnects, so that Update shows the selector again once the
+        /// Guide allows it. Cleared when the selector has been answered.
+        /// </summary>
+        private static volatile bool storageLost;
+
+        /// <summary>
+        /// True when highscores can be saved: a device was chosen and is still connected.
+        /// </summary>
+        public static bool StorageAvailable
+        {
+            get { return storageDevice != null && storageDevice.IsConnected; }
+        }
 
         #region Constructor
 
@@ -49,7 +67,8 @@
             deviceManager.PreferredBackBufferWidth = bufferWidth;
             deviceManager.PreferredBackBufferHeight = bufferHeight;
             content = Content;
-            // The Guide storage selector used in Initialize needs this component.
+            // The Guide storage selector, shown from Initialize and again from Update when the
+            // chosen device goes away, needs this component.
             Components.Add(new GamerServicesComponent(this));
         }
 
@@ -61,14 +80,17 @@
         {
             base.Initialize();
             // The selector is asynchronous. storageDevice stays null and highscores stay unloaded
-            // until the callback runs.
-            Guide.BeginShowStorageDeviceSelector(StorageDeviceChosen, null);
+            // until the callback runs, and stays null if the player cancels.
+            ChooseStorageDevice();
         }
 
         private void StorageDeviceChosen(IAsyncResult result)
         {
             storageDevice = Guide.EndShowStorageDeviceSelector(result);
+            storageLost = false;
             Highscores.Load();
+            // Cleared last so Update cannot open another selector while highscores load.
+            storagePending = false;
         }
 
         protected override void LoadContent()
@@ -120,6 +142,46 @@
 
         #endregion
 
+        #region Storage
+
+        /// <summary>
+        /// Shows the Guide storage selector unless it or another Guide screen is already open.
+        /// Returns false if the selector could not be shown now.
+        /// </summary>
+        public static bool ChooseStorageDevice()
+        {
+            if (storagePending || Guide.IsVisible)
+                return false;
+
+            storagePending = true;
+            try
+            {
+                Guide.BeginShowStorageDeviceSelector(instance.StorageDeviceChosen, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened between the check above and the call.
+                storagePending = false;
+                return false;
+            }
+            return true;
+        }
+
+        // Drops a device that has been disconnected and asks for another one, once per loss.
+        private static void UpdateStorage()
+        {
+            if (storageDevice != null && !storageDevice.IsConnected)
+            {
+                storageDevice = null;
+                storageLost = true;
+            }
+
+            if (storageLost)
+                ChooseStorageDevice();
+        }
+
+        #endregion
+
         #region Update
 
         protected override void Update(GameTime gameTime)
@@ -128,6 +190,7 @@
 
             Input.Update(period);
             soundManager.Update(period);
+            UpdateStorage();
             game.Update(gameTime);
 
             base.Update(gameTime);
